While a scene started through LoadSceneAsync is loading, the rest of the game cannot tell that a load is running or how far along it is. A loading screen therefore has nothing to show, and callers cannot know that a further request would be ignored. Let other code read both, with progress running from 0 to 1. Loading behaviour itself should stay unchanged.

SceneLoadManager keeps the pending load in _sceneAsyncOperation, and that field is private. The busy check asks whether it is non-null and its isDone is false, and returns early if so. The class therefore already knows what a loading screen needs, but only for its own use. A caller whose request hits that early return gets no signal, and nothing outside the class can read how far the load has come.

I expose two read-only properties beside the field. IsLoading carries exactly the condition the busy check uses today, and the check then reads IsLoading, so what callers are told and what the method acts on cannot drift apart. LoadProgress gives the fraction. Making the AsyncOperation itself public would be shorter, but it would let any caller set allowSceneActivation or hold on to a finished operation, and every reader would have to handle null. A progress callback would need an Update loop or a coroutine here, whereas a loading screen can simply poll a property each frame.

The raw progress value needs one adjustment. Unity holds AsyncOperation.progress at 0.9 until the scene is activated, so a bar bound to it directly never looks full before the switch. I divide by 0.9 and clamp the result. For a pending operation at progress 0.45, outside code can read nothing at present; with the properties, IsLoading is true and LoadProgress is about 0.5. At 0.9 with isDone still false, LoadProgress is 1 while IsLoading remains true, which is correct because activation is still outstanding. Once isDone is true and progress is 1, the division gives about 1.11, the clamp brings it back to 1, and IsLoading turns false.

With no operation stored, IsLoading is false and LoadProgress is 0. After a finished load the field probably still holds the old operation, so LoadProgress stays at 1 until another load takes its place; readers should use IsLoading to decide whether to show anything, and the comment on LoadProgress says so. Only loads that go through LoadSceneAsync are covered. LoadScene and GoReStartGame probably start theirs without storing the operation, and recording them in the same field would make the busy check reject requests that are accepted today. I leave them alone and state the limit in the comment on IsLoading.

AppSDK registers this class through AddManager and AppFacade holds a static SceneLoadManager field; neither is affected by extra read-only members. A test should pin down that a fresh manager reports false and 0, that IsLoading is true right after a valid request and false once the load is done, that LoadProgress never leaves the range 0 to 1, and that a second request during a pending load is still ignored after its dialog handling has run.

@@ -9,7 +9,39 @@
 
 public class SceneLoadManager : MonoBehaviour {
 
+	// Unity holds AsyncOperation.progress at this value until the loaded scene is activated.
+	private const float ActivationProgress = 0.9f;
+
 	private AsyncOperation _sceneAsyncOperation;
+
+	/// <summary>
+	/// True while a load started by LoadSceneAsync is pending; further LoadSceneAsync requests are
+	/// ignored until it is done. Loads started by LoadScene or GoReStartGame are not tracked.
+	/// </summary>
+	public bool IsLoading
+	{
+		get
+		{
+			return this._sceneAsyncOperation != null && this._sceneAsyncOperation.isDone == false;
+		}
+	}
+
+	/// <summary>
+	/// Progress from 0 to 1 of the latest load tracked by IsLoading, or 0 if there is none.
+	/// It stays at 1 after that load is done, so check IsLoading before showing it.
+	/// </summary>
+	public float LoadProgress
+	{
+		get
+		{
+			if (this._sceneAsyncOperation == null)
+			{
+				return 0f;
+			}
+
+			return Mathf.Clamp01(this._sceneAsyncOperation.progress / ActivationProgress);
+		}
+	}
 
 	void OnEnable()
 	{
@@ -34,7 +66,7 @@
 		// Runs before the busy check, so the dialog closes even when the request is then ignored.
 		this.CheckDialogCloseInSceneChange();
 
-		if (this._sceneAsyncOperation != null && this._sceneAsyncOperation.isDone == false)
+		if (this.IsLoading)
 		{
 			return;
 		}
